HttpStream says nothing about a download until the whole body is in memory. On a large file or a slow connection a caller cannot tell a healthy transfer from a stalled one, and has nothing to show a user. Let interested callers follow a transfer as it runs: which url, how many bytes have arrived, and how many are expected when the server says so. The final result, cancelling and the overall time limit must keep working for callers who ignore this. A failing status may be reported without waiting for its body.

Send awaits mClient.SendAsync with only the request and the token. In that form the client reads the complete response body into its own buffer before the await finishes. CopyToAsync then copies that finished buffer into a MemoryStream. When this class first gets control back, nothing remains to be measured, so OnComplete is the only event it can raise. The body also sits in memory twice for a moment, once in the content and once in body.

The need follows from that. Progress cannot be bolted onto the present CopyToAsync call, because it would only describe a copy from memory to memory, long after the slow network part is over. Control has to come back when the headers arrive, and the body has to be read here, block by block. HttpCompletionOption.ResponseHeadersRead gives exactly that, and it removes the second copy as well.

I considered handing CopyToAsync a MemoryStream subclass that counts its writes. It would work once the completion option changes, but it depends on which Write overload the platform picks and hides an event inside a stream that is later given to the handler. A plain read loop is easier to follow. It also gives me one obvious place to look at the token between blocks, and the handler still receives an ordinary MemoryStream.

The change of completion option has a side effect I must not let through. The client's Timeout covers the body only while the client does the buffering; with headers-only completion it stops at the headers, and a server that goes silent halfway would hang the request forever. So I start a second token source before sending, linked to the caller's token and set to the same Timeout, and use it for the body. Starting it before SendAsync keeps one limit over headers and body together instead of granting the body a fresh allowance.

SendAsync itself keeps receiving cancel.Token and not the linked one. If it got the linked token, the client could take an expired limit for a cancellation by the caller, and its own timeout exception would lose its meaning. During the body, an expired limit is turned into a TaskCanceledException with a TimeoutException inside, the shape the client uses for its own timeouts. The message differs from the client's, but the type and the Failed state stay. The existing filter on cancel.IsCancellationRequested keeps separating that case from a real Cancel.

Broken connections need similar care. When the client buffers, an IOException in the body reaches us wrapped in an HttpRequestException. Reading the stream directly would expose the bare IOException through e.Error, and a handler that looks at the error type would see something new. I wrap it the same way around the read alone, so that an IOException thrown by a progress handler, perhaps while writing a log of its own, is not mistaken for a network fault.

Take a response of 200,000 bytes that announces its length. Today the handler sees nothing and then one OnComplete with State Completed and Length 200000. With the loop, each read takes at most 16384 bytes, so at least 13 OnProgress events come first, with Received growing each time and ending at 200000 while Total is 200000 throughout. OnComplete then follows with the same State and Length and a stream positioned at 0. The exact number of events depends on how the network delivers the data, so nobody should count on it.

A chunked response of 5 bytes carries no length header. Today it simply completes with Length 5. Under the loop Total is -1 in every event, Received reaches 5, and completion is unchanged. I prefer -1 to 0, because 0 would invite a division and could be read as an empty body. A response that really is empty raises no OnProgress at all and goes straight to OnComplete with Length 0.

A status such as 404 still throws in EnsureSuccessStatusCode and still ends as Failed, with no progress events. The one visible difference is timing: the client used to take in the error body first, and now the failure is reported as soon as the headers are there. That body was never passed on, so nothing is lost.

Handlers can now run in the middle of a transfer, which raises two questions. If one calls Cancel, the check at the start of the next block read throws and the request ends as Canceled, even when the block just reported was the last one, provided the request is still the latest on its instance. If one throws, I let the exception end the transfer and arrive as Failed, since it happens inside the try. The comment above the OnComplete call speaks of "a handler" in general, so it has to be narrowed to the OnComplete handler, whose exceptions remain outside the try.

The event arguments carry the url, because one instance may have two requests under way and their reports can mix. For a single request the reports come one after another, never overlapping, as the loop does not read again until the handlers return. They run on whatever thread the continuation uses, just like OnComplete, so a slow handler slows its own download. StreamLoader and HttpRequest subscribe only to OnComplete, and both keep compiling and receiving the same completion; whether either should pass progress on is a separate question.

Tests against a small local server should pin down several things: Received never falls and ends at e.Length; Total is the announced length, or -1 without one; every OnProgress comes before OnComplete; and the finished stream reads from its first byte. Three more cases deserve attention: Cancel called from inside an OnProgress handler gives Canceled, a connection dropped halfway gives Failed with an HttpRequestException, and a body that stalls past the client's timeout gives Failed and not Canceled. The last one is the easiest to lose later, because only the linked source protects it.

@@ -3,7 +3,8 @@
  * hands the request to Send. Send runs without being awaited and reports the outcome only through
  * OnComplete, on whatever thread the continuation runs. One static HttpClient serves every
  * instance, and mCancel holds the token source of the latest request only, so Cancel reaches just
- * that one.
+ * that one. The body is read block by block as it arrives, and OnProgress is raised after each
+ * block, always before the OnComplete of the same request.
  */
 using System;
 using System.IO;
@@ -11,6 +12,7 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using ca.talvetec.io.events;
 
 namespace ca.talvetec.io.streams
@@ -18,7 +20,8 @@
     /*
      * Fetches an http(s) url in the background and raises OnComplete with the whole body as a
      * stream (Completed), with the error (Failed) or after Cancel (Canceled). GetStream throws at
-     * once for a url that is not an absolute http or https address.
+     * once for a url that is not an absolute http or https address. OnProgress tells how much of
+     * the body has arrived so far; an empty body raises none.
      */
     public class HttpStream
     {
@@ -27,6 +30,7 @@
         private CancellationTokenSource mCancel;
 
         public event EventHandler<StreamCompleteEventArgs> OnComplete;
+        public event EventHandler<HttpStreamProgressEventArgs> OnProgress;
 
         public void GetStream(string url)
         {
@@ -59,6 +63,58 @@
             return uri;
         }
 
+        // The client's own timeout ends at the headers, so the body needs this limit. It is started
+        // before sending and therefore covers headers and body together.
+        private static CancellationTokenSource StartLimit(CancellationToken cancel)
+        {
+            CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+            limit.CancelAfter(mClient.Timeout);
+            return limit;
+        }
+
+        private async Task<MemoryStream> ReceiveBody(string url, HttpContent content,
+            CancellationToken cancel, CancellationToken limit)
+        {
+            // Total is -1 when the server does not announce a length.
+            long total = content.Headers.ContentLength ?? -1;
+            MemoryStream body = new MemoryStream();
+            byte[] block = new byte[16384];
+            using (Stream source = await content.ReadAsStreamAsync(limit))
+            {
+                int count;
+                while ((count = await ReadBlock(source, block, cancel, limit)) > 0)
+                {
+                    body.Write(block, 0, count);
+                    if (OnProgress != null)
+                        OnProgress(this, new HttpStreamProgressEventArgs { Path = url, Received = body.Length, Total = total });
+                }
+            }
+            // The body is rewound so the handler reads it from its first byte.
+            body.Position = 0;
+            return body;
+        }
+
+        // Reports a broken body and an expired limit with the exception types HttpClient uses.
+        private static async Task<int> ReadBlock(Stream source, byte[] block,
+            CancellationToken cancel, CancellationToken limit)
+        {
+            try
+            {
+                // A Cancel made by an OnProgress handler takes effect here.
+                limit.ThrowIfCancellationRequested();
+                return await source.ReadAsync(block, 0, block.Length, limit);
+            }
+            catch (IOException error)
+            {
+                throw new HttpRequestException("Error while copying content to a stream.", error);
+            }
+            catch (OperationCanceledException error) when (!cancel.IsCancellationRequested)
+            {
+                throw new TaskCanceledException("The response body did not arrive in time.",
+                    new TimeoutException(error.Message, error));
+            }
+        }
+
         private async void Send(string url, HttpRequestMessage request)
         {
             CancellationTokenSource cancel = new CancellationTokenSource();
@@ -68,14 +124,13 @@
             e.Path = url;
             try
             {
-                using (HttpResponseMessage response = await mClient.SendAsync(request, cancel.Token))
+                using (CancellationTokenSource limit = StartLimit(cancel.Token))
+                using (HttpResponseMessage response = await mClient.SendAsync(
+                    request, HttpCompletionOption.ResponseHeadersRead, cancel.Token))
                 {
                     // A status outside 2xx throws here and is reported as Failed.
                     response.EnsureSuccessStatusCode();
-                    MemoryStream body = new MemoryStream();
-                    await response.Content.CopyToAsync(body, cancel.Token);
-                    // The body is rewound so the handler reads it from its first byte.
-                    body.Position = 0;
+                    MemoryStream body = await ReceiveBody(url, response.Content, cancel.Token, limit.Token);
 
                     e.State = StreamCompleteState.Completed;
                     e.Stream = body;
@@ -102,10 +157,21 @@
                 request.Dispose();
             }
 
-            // OnComplete is raised outside the try, so an exception thrown by a handler is not
-            // reported as Failed.
+            // OnComplete is raised outside the try, so an exception thrown by its handler is not
+            // reported as Failed. One thrown by an OnProgress handler ends the transfer and is.
             if (OnComplete != null)
                 OnComplete(this, e);
         }
     }
+
+    /*
+     * Says how many bytes of the body of Path have been received, and how many are expected in
+     * Total, which is -1 when the server does not announce a length.
+     */
+    public class HttpStreamProgressEventArgs : EventArgs
+    {
+        public string Path { get; set; }
+        public long Received { get; set; }
+        public long Total { get; set; }
+    }
 }
